An expert's type text stays null unless whoever fills the view model also writes it by hand, even when the numeric expert type is set to one of its three documented values. A screen or export showing the text then has a blank for an expert whose type is known. The text should follow the type when nobody has supplied one; supplied text and unknown types should behave as today.

ExpertType is an int whose comment fixes three meanings: 1 for 本地专家, 2 for 省内专家 and 3 for 省外专家. ExpertTypeText is meant to be the readable form of that number, yet it is a bare auto-property with no tie to it. The cause of the blank is that the mapping exists only in a comment, so every piece of code that builds an ExperterVM has to remember to translate the number itself. Objects of this class are built field by field in at least one import path, which is just the style of construction where a second, dependent property is easily forgotten.

I want the fallback in the getter of ExpertTypeText. The obvious alternative is to fill the text in the setter of ExpertType, but that makes the result depend on assignment order: a mapper that sets the text first and the type second would have its text overwritten. Dropping the setter and always computing the text is also wrong, because existing code may assign its own wording, and queries or binders probably fill the property by name. Reading through a backing field keeps the public name, type and accessors, and lets an assigned value win whichever property is set first.

With ExpertType set to 2 and no text assigned, ExpertTypeText gives null today and will give 省内专家. If the type then changes to 3, the next read gives 省外专家, since nothing is stored by the read. With ExpertType 2 and the text assigned as "外聘", both the present and the new property return "外聘".

The edges are the unset and the blank cases. ExpertType is not nullable, so a fresh object has 0, which is none of the documented values; the lookup returns null there, and for 4 or -1, so an unknown type is not passed off as a real one. I fall back only on null, not on an empty string: somebody who assigns "" may want a blank shown, and that keeps working. Assigning null brings the derived text back. One consequence to accept is that a serializer that reads the property will now write the derived text out, and an object rebuilt from that output holds it as assigned text, so a later change of type on the rebuilt object does not alter it. Any code that treats a null text as a sign that the type is missing still has to be checked, though it should probably look at ExpertType.

The comments on both properties need to state the link, since the number now drives the text. A test should pin the three texts, null for 0 and for 4, an assigned text surviving in either assignment order, an empty string staying empty, and the derived text returning after null is assigned.

@@ -131,14 +131,19 @@
 
 
         /// <summary>
-        /// 专家类型 1本地专家 2省内专家 3省外专家
+        /// 专家类型 1本地专家 2省内专家 3省外专家，同时决定ExpertTypeText的默认文本
         /// </summary>
         public int ExpertType { get; set; }
 
         /// <summary>
-        /// 专家类型文本
-        /// </summary>
-        public string ExpertTypeText { get; set; }
+        /// 专家类型文本，未赋值(null)时按ExpertType取默认文本
+        /// </summary>
+        public string ExpertTypeText
+        {
+            get { return expertTypeText ?? GetExpertTypeText(ExpertType); }
+            set { expertTypeText = value; }
+        }
+        private string expertTypeText;
 
         /// <summary>
         /// String codes copied from ExperterRecordVM; no checks on their values here.
@@ -199,5 +204,23 @@
         public string ValidateCode { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 专家类型对应的默认文本，未知类型返回null
+        /// </summary>
+        private static string GetExpertTypeText(int expertType)
+        {
+            switch (expertType)
+            {
+                case 1:
+                    return "本地专家";
+                case 2:
+                    return "省内专家";
+                case 3:
+                    return "省外专家";
+                default:
+                    return null;
+            }
+        }
     }
 }
